The free-text search in the planting database view treats everything the user types as one unbroken string. Typing two words finds a row only if a single column holds them side by side in that order, so a name in one column and a type in another can never be combined. Make every word count separately: a row should match when each word occurs in some searchable column. Text in double quotes should still be searched as an exact phrase, and a stray quote such as the inch mark in 12" should stay literal. Spaces around words should no longer matter. All filter updates must treat the search alike; single-word searches and column filters keep their results.

The search part of the filter takes _searchText whole. For every searchable column it emits a CONVERT(...) like '%...%' test with the full text between the percent signs, and joins those tests by OR inside one pair of parentheses. That is right for a single word. For anything longer, the whole string, spaces included, has to sit inside one cell, which is rarely what somebody typing two words means.

Take grid columns Name and Type, no column filters, nothing collapsed, and the search text pine red. Today UpdateFiltersAndSearch returns WHERE (CONVERT(Name, 'System.String') like '%pine red%' OR CONVERT(Type, 'System.String') like '%pine red%'). A row whose Name contains pine and whose Type contains red fails both tests. So does a row whose Name reads red pine, because the order differs.

What I want for that input is WHERE (CONVERT(Name, 'System.String') like '%pine%' OR CONVERT(Type, 'System.String') like '%pine%') AND (CONVERT(Name, 'System.String') like '%red%' OR CONVERT(Type, 'System.String') like '%red%'). Each word gets its own OR group over the columns, and the groups are joined by AND. The parentheses matter here, since AND binds tighter than OR, and they are already part of the present form.

Joining the words by OR instead would be the other obvious reading, but then each further word would widen the result, and people add words to narrow a list. With AND, every row that matches the joined text today still matches, because a cell containing pine red contains both pine and red. The new result for plain words is therefore never smaller than the old one, and adding a word never makes it larger.

Some users will still want the exact sequence, so I need a way to ask for it. Double quotes are the familiar convention. The complication is that this is planting data, and a quote can probably also be an inch mark. I therefore treat quotes as a phrase only when the opening quote starts a term, the very next quote is followed by whitespace or the end of the text, and there is something other than whitespace between them. In every other case the quote is an ordinary character.

As a second example, take the search text "O'Brien red" 12" with the same two columns. Today the pattern is '%"O''Brien red" 12"%', which looks for the quote characters themselves. Under the new rule the terms are O'Brien red and 12", giving one group with '%O''Brien red%' and another with '%12"%'. The doubling of single quotes stays, applied to each term instead of to the whole text.

A regular expression states this rule compactly. One alternative captures a closed phrase, the other takes a run of non-whitespace characters. Since the second alternative consumes a whole run, matching can only resume at whitespace, so a phrase can never begin in the middle of a word. A plain Split on spaces would be shorter but cannot keep phrases together, and a hand-written scanner would be more code for the same outcome. The pattern needs the System.Text.RegularExpressions import and nothing outside the standard library.

The edge cases follow from the pattern. A lone quote or an empty pair of quotes falls through to the second alternative and is searched literally. An unclosed phrase such as "red pi is split into "red and pi, so while the user is still typing the closing part the list will probably be empty, much as it is today when the quote is part of the text. Leading, trailing and repeated spaces outside quotes vanish, so pine followed by a space now gives '%pine%' rather than '%pine %'. Empty or whitespace-only text still adds no search clause, because I keep the IsNullOrWhiteSpace check in front.

The bigger question is where this goes. The same assembly of column filters and search tests is written out in UpdateFiltersAndSearch, SetColumnFilter and SetSearchText, and RemoveAllFilters repeats the search half. If I taught only one of them about words, the visible rows would change as soon as another was called: a search set through SetSearchText would revert to whole-string matching once a column filter was applied. Repeating the splitting in four bodies would make that kind of drift more likely still, so I want one private method to own the rebuild and the public methods to update their state and call it.

The copies are not quite identical, though. Three of them recognise a collapsed column by Item1.SortMemberPath, while SetSearchText compares the text of Item2. I don't know from this code whether that difference is deliberate; it depends on what the view puts in the second item, which still has to be checked. It is a separate question from splitting words, so I keep it: the shared method receives the names to leave out, and SetSearchText goes on passing the Item2 text. Null collapsed data still means that no column is left out.

RemoveAllFilters can use the same path without special treatment. It clears _columnFilters first, so the loop over column filters contributes nothing and only the search groups remain. SetColumnFilter only has to store or remove its entry and then rebuild. Its own reset of _filterExpression becomes redundant, because the shared method starts by emptying that field.

Callers keep every public signature, and the returned string still starts with WHERE or is empty. A single unquoted word without surrounding spaces gives exactly the string it gives now, since one term yields one group in the same format. What callers will notice is confined to search text with several words, outer spaces or a quoted phrase. The SearchText property keeps returning what was typed; splitting happens only while the clause is built. Characters that LIKE itself treats specially pass through as before, because that is unrelated to how words are separated.

The cost is negligible. The list of searchable columns is a lazy sequence and is walked once per term, but a grid has few columns and a search few words. I build each group with string.Join over the columns, which produces the same OR-separated text as the manual concatenation and keeps the loop over terms easy to read.

Tests should pin the exact strings for one word, for two words, and for two words combined with a column filter such as Type accepting A, where [Type] IN ('A') comes first and both groups follow after AND. They should cover a closed phrase, the 12" case, an empty pair of quotes and outer spaces. I would also assert that, with nothing collapsed, SetSearchText, SetColumnFilter and UpdateFiltersAndSearch return the same clause for the same state, and that RemoveAllFilters keeps only the word groups. A last test should hold SetSearchText to the Item2 comparison, so that the sharing does not change it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns per-column value filters and a free-text search into one filter string that starts with
  * "WHERE ", or into an empty string when nothing applies. Each column filter becomes a "[Column]
- * IN ('v1','v2')" term, and these terms are joined by AND. The search becomes a parenthesised OR
- * of LIKE tests over the grid columns, leaving out any collapsed ones. Each public builder first
+ * IN ('v1','v2')" term, and these terms are joined by AND. The search text is split into words and
+ * double-quoted phrases; each becomes a parenthesised OR of LIKE tests over the grid columns,
+ * leaving out any collapsed ones, and is joined to the rest by AND. Each public builder first
  * updates the shared state (column filters, search text, grid columns) and then rebuilds the whole
  * expression from scratch, so the result reflects all state held at that moment. Single quotes in
  * values and in the search text are doubled before quoting.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PlantingFamilyManager.Views.PlantingDatabaseView.ViewEntities
 {
@@ -25,6 +27,12 @@
         /// filtered.
         /// </summary>
         private Dictionary<string, List<string>> _columnFilters;
+        /// <summary>
+        /// Matches one search term: either a closed "quoted phrase", whose inner text is group 1, or
+        /// a run of non-whitespace characters. A quote that closes no phrase is an ordinary
+        /// character, so 12" is searched as typed.
+        /// </summary>
+        private static readonly Regex _searchTermPattern = new Regex(@"""([^""]*[^""\s][^""]*)""(?!\S)|\S+");
         private string _searchText;
         private List<string> _gridColumns;
         /// <summary>
@@ -50,6 +58,10 @@
             get => _columnFilters;
             set => _columnFilters = value;
         }
+        /// <summary>
+        /// The search text as typed. A row must contain every word of it, each in any searchable
+        /// column; words inside double quotes are kept together as one phrase.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -70,9 +82,19 @@
         /// Rebuilds the filter from the current state without changing that state. Example:
         /// ColumnFilters {Type: ["A", "O'Brien"]}, search "pine", columns Name and Type, nothing
         /// collapsed, gives WHERE [Type] IN ('A','O''Brien') AND (CONVERT(Name, 'System.String')
-        /// like '%pine%' OR CONVERT(Type, 'System.String') like '%pine%').
+        /// like '%pine%' OR CONVERT(Type, 'System.String') like '%pine%'). Each further word in the
+        /// search adds one more such group after another AND.
         /// </summary>
         public string UpdateFiltersAndSearch()
+        {
+            return RebuildFilter(_СollapsedColumnsData?.Select(c => c.Item1.SortMemberPath));
+        }
+
+        /// <summary>
+        /// Builds the whole expression for all public builders. The given collapsed column names are
+        /// left out of the search; null keeps every grid column searchable.
+        /// </summary>
+        private string RebuildFilter(IEnumerable<string> collapsedColumns)
         {
             _filterExpression = string.Empty;
             foreach (var colFilter in _columnFilters)
@@ -86,33 +108,27 @@
 
             IEnumerable<string> searchableColumns = _gridColumns;
 
-            if (_СollapsedColumnsData != null)
-            {
-                // Except drops collapsed columns, matched by their SortMemberPath, and also
-                // removes duplicate names from the result.
-                searchableColumns = _gridColumns.Except(_СollapsedColumnsData.Select(c => c.Item1.SortMemberPath));
+            if (collapsedColumns != null)
+            {
+                // Except drops the collapsed columns by name and also removes duplicate names from
+                // the result.
+                searchableColumns = _gridColumns.Except(collapsedColumns);
             }
 
             // The search part is skipped when no column remains or when the text is empty or
             // whitespace, leaving only the column filters.
-            if (searchableColumns.Any())
-            {
-                if (!string.IsNullOrWhiteSpace(_searchText))
-                {
+            if (searchableColumns.Any() && !string.IsNullOrWhiteSpace(_searchText))
+            {
+                foreach (Match match in _searchTermPattern.Matches(_searchText))
+                {
+                    var term = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+                    var mask = term.Replace("'", "''");
                     if (!string.IsNullOrEmpty(_filterExpression))
                         _filterExpression += " AND ";
-                    _filterExpression += "(";
-                    string columnMasks = string.Empty;
-                    foreach (var col in searchableColumns)
-                    {
-                        if (!string.IsNullOrEmpty(columnMasks))
-                            columnMasks += " OR ";
-                        // CONVERT to System.String lets LIKE run on columns that are not text, and
-                        // the % on both sides matches the text anywhere in the value.
-                        columnMasks += $"CONVERT({col}, 'System.String') like '%{_searchText.Replace("'", "''")}%'";
-                    }
-                    _filterExpression += columnMasks;
-                    _filterExpression += ")";
+                    // CONVERT to System.String lets LIKE run on columns that are not text, and
+                    // the % on both sides matches the term anywhere in the value.
+                    var columnMasks = searchableColumns.Select(col => $"CONVERT({col}, 'System.String') like '%{mask}%'");
+                    _filterExpression += "(" + string.Join(" OR ", columnMasks) + ")";
                 }
             }
 
@@ -129,7 +145,6 @@
         /// </summary>
         public string SetColumnFilter(string columnName, IEnumerable<string> filterValues)
         {
-            _filterExpression = string.Empty;
             // A null list removes the column's filter, and a column with no entry is simply
             // ignored. Any non-null list is stored, even an empty one.
             if (filterValues == null)
@@ -153,43 +168,7 @@
                 }
             }
 
-            foreach (var colFilter in _columnFilters)
-            {
-                if (!string.IsNullOrEmpty(_filterExpression))
-                    _filterExpression += " AND ";
-                _filterExpression += $"[{colFilter.Key}] IN ({string.Join(",", colFilter.Value.Select(x => $"'{x?.Replace("'", "''")}'"))})";
-            }
-
-            IEnumerable<string> searchableColumns = _gridColumns;
-
-            if (_СollapsedColumnsData != null)
-            {
-                searchableColumns = _gridColumns.Except(_СollapsedColumnsData.Select(c => c.Item1.SortMemberPath));
-            }
-
-            if (searchableColumns.Any())
-            {
-                if (!string.IsNullOrWhiteSpace(_searchText))
-                {
-                    if (!string.IsNullOrEmpty(_filterExpression))
-                        _filterExpression += " AND ";
-                    _filterExpression += "(";
-                    string columnMasks = string.Empty;
-                    foreach (var col in searchableColumns)
-                    {
-                        if (!string.IsNullOrEmpty(columnMasks))
-                            columnMasks += " OR ";
-                        columnMasks += $"CONVERT({col}, 'System.String') like '%{_searchText.Replace("'", "''")}%'";
-                    }
-                    _filterExpression += columnMasks;
-                    _filterExpression += ")";
-                }
-            }
-
-            var filter = string.Empty;
-            if (!string.IsNullOrEmpty(_filterExpression))
-                filter = "WHERE " + _filterExpression;
-            return filter;
+            return UpdateFiltersAndSearch();
         }
 
         /// <summary>
@@ -201,38 +180,7 @@
             // Search text, grid columns and collapsed columns are kept, so the search clause is
             // rebuilt from them.
             _columnFilters.Clear();
-            _filterExpression = string.Empty;
-
-            IEnumerable<string> searchableColumns = _gridColumns;
-
-            if (_СollapsedColumnsData != null)
-            {
-                searchableColumns = _gridColumns.Except(_СollapsedColumnsData.Select(c => c.Item1.SortMemberPath));
-            }
-
-            if (searchableColumns.Any())
-            {
-                if (!string.IsNullOrWhiteSpace(_searchText))
-                {
-                    if (!string.IsNullOrEmpty(_filterExpression))
-                        _filterExpression += " AND ";
-                    _filterExpression += "(";
-                    string columnMasks = string.Empty;
-                    foreach (var col in searchableColumns)
-                    {
-                        if (!string.IsNullOrEmpty(columnMasks))
-                            columnMasks += " OR ";
-                        columnMasks += $"CONVERT({col}, 'System.String') like '%{_searchText.Replace("'", "''")}%'";
-                    }
-                    _filterExpression += columnMasks;
-                    _filterExpression += ")";
-                }
-            }
-
-            var filter = string.Empty;
-            if (!string.IsNullOrEmpty(_filterExpression))
-                filter = "WHERE " + _filterExpression;
-            return filter;
+            return UpdateFiltersAndSearch();
         }
 
         /// <summary>
@@ -241,51 +189,14 @@
         /// </summary>
         public string SetSearchText(string searchText, List<string> columns)
         {
-            _filterExpression = string.Empty;
             // The caller's list is kept by reference and becomes GridColumns for the other
             // builders.
             _gridColumns = columns;
             _searchText = searchText;
-            foreach (var colFilter in _columnFilters)
-            {
-                if (!string.IsNullOrEmpty(_filterExpression))
-                    _filterExpression += " AND ";
-                _filterExpression += $"[{colFilter.Key}] IN ({string.Join(",", colFilter.Value.Select(x => $"'{x?.Replace("'", "''")}'"))})";
-            }
-
-            IEnumerable<string> searchableColumns = _gridColumns;
-
-            if (_СollapsedColumnsData != null)
-            {
-                // Here collapsed columns are matched by the text of each tuple's second item, not
-                // by SortMemberPath as in the other builders. A column is excluded here only when
-                // that text equals its name in columns.
-                searchableColumns = _gridColumns.Except(_СollapsedColumnsData.Select(c => c.Item2.ToString()));
-            }
-
-            if (searchableColumns.Any())
-            {
-                if (!string.IsNullOrWhiteSpace(_searchText))
-                {
-                    if (!string.IsNullOrEmpty(_filterExpression))
-                        _filterExpression += " AND ";
-                    _filterExpression += "(";
-                    string columnMasks = string.Empty;
-                    foreach (var col in searchableColumns)
-                    {
-                        if (!string.IsNullOrEmpty(columnMasks))
-                            columnMasks += " OR ";
-                        columnMasks += $"CONVERT({col}, 'System.String') like '%{_searchText.Replace("'", "''")}%'";
-                    }
-                    _filterExpression += columnMasks;
-                    _filterExpression += ")";
-                }
-            }
-
-            var filter = string.Empty;
-            if (!string.IsNullOrEmpty(_filterExpression))
-                filter = "WHERE " + _filterExpression;
-            return filter;
+            // Here collapsed columns are matched by the text of each tuple's second item, not
+            // by SortMemberPath as in the other builders. A column is excluded here only when
+            // that text equals its name in columns.
+            return RebuildFilter(_СollapsedColumnsData?.Select(c => c.Item2.ToString()));
         }
     }
 }
